The dictionary database is made from its SQL source only when it does not exist yet. After someone edits the source, every later start keeps using the old words until they delete the database by hand, so the game and the tests silently run on stale data. A start should notice that the source is newer than the database and make the database anew. A database with no source beside it must be left alone. A build that was cut short earlier must not get in the way of the next one, and a failed rebuild must leave the existing database in place.

PrepareDictionary asks one question today, whether dwdictionary.db exists, and returns if it does. That suits a first start, but the database is derived from the .sql file next to it, and nothing compares the two. Once the database is there, the source is never read again. The host and the tests both go through GameScene.Start() with no arguments, so both would keep playing with the old words and nobody would be told.

The file times already hold what I need. Suppose the database was written at 10:00 from a source saved at 09:00. The present check returns, and the new one returns as well, because 10:00 is not earlier than 09:00. Now the source is saved again at 11:00. The present check still returns because the file exists. The new check finds 10:00 earlier than 11:00 and builds again. A hash of the source would be stricter, but it would need a place to be stored and would mean reading the whole source on every start. Adding a parameter to Start() that forces a rebuild would leave the remembering to the person who forgot to delete the file in the first place.

I do not want the finished database to keep the moment it was written as its time. If the source were saved while the build was running, the database would end up later than that save and the change would be missed for good. So I take the source's time before reading its text and stamp the finished file with it. In the example the new database carries 11:00, and the next start compares 11:00 with 11:00 and returns. This also settles a source whose time lies in the future, which would otherwise cause a rebuild on every start until the clock caught up.

A database without a source has to stay valid, since the comment says that Unity's build ships the database itself. File.GetLastWriteTimeUtc does not throw for a missing file but gives a date in 1601, so any real database counts as newer and is kept. If both files are missing, the build still fails when it reads the source, as it does now. That deserves a comment, because the behaviour is easy to overlook.

The temporary file needs care too. The present code opens db + ".tmp" whether or not something is already there, so after an interrupted build the whole script runs on top of a half-filled database and probably fails at the first table that exists. With rebuilds happening more often, that becomes more likely. I delete the leftover before opening the connection, along with its "-journal" companion, because SQLite could otherwise try to roll an old journal back into the fresh file. File.Delete accepts a file that is not there.

Replacing a database, rather than only creating one, brings in another concern. If Start() runs more than once in a process, which is likely in the tests, Microsoft.Data.Sqlite may hold pooled connections to the old file. They would go on reading the old words, or block the move on Windows. Calling SqliteConnection.ClearAllPools() just before the move releases the idle ones. A connection that is still in use is a different matter. Engine.Reset() runs first and probably ends the old scene's use of the database, but that still has to be checked.

A failing script keeps its present effect: the exception leaves Start(). Since the move comes last, the previous database is untouched, and the next start tries again because it is still older than the source. One limit remains, which I accept: a source replaced by a copy with an older time is not noticed.

Tests should pin down that a newer source leads to new content, that a second start leaves the database alone, that a database without a source survives, that a junk temporary file does no harm, and that a broken script keeps the old database. Setting the file times explicitly keeps those cases free of waiting.

@@ -40,7 +40,7 @@
 		new[] { typeof(ScreenManager), typeof(UIManager) },
 	};
 
-	// Builds the scene, opens the loading screen and runs frames until it has left.
+	// Brings the dictionary up to date, builds the scene, opens the loading screen and runs frames until it has left.
 	public static void Start() {
 		Engine.Reset();
 		PrepareDictionary();
@@ -55,18 +55,41 @@
 		Engine.RunUntil(() => !(UIManager.Instance.ScreenManager.CurrentScreen is LoadingScreen), 30);
 	}
 
-	// Unity's build ships StreamingAssets/dwdictionary.db; here it is made from its SQL source on the first start.
+	// Unity's build ships StreamingAssets/dwdictionary.db; here it is made from its SQL source on the first start,
+	// and made anew on a later start when the source has become newer.
 	static void PrepareDictionary() {
 		string db = Path.Combine(Application.dataPath, "StreamingAssets", "dwdictionary.db");
-		if (File.Exists(db)) { return; }
+		string sql = Path.ChangeExtension(db, ".sql");
+		if (IsDictionaryCurrent(db, sql)) { return; }
 		string tmp = db + ".tmp";
+		BuildDictionary(sql, tmp);
+		// Connections pooled since an earlier start in this process would hold on to the old file.
+		SqliteConnection.ClearAllPools();
+		// The move comes last, so a build that fails leaves the old dictionary in place.
+		File.Move(tmp, db, true);
+	}
+
+	// Whether the dictionary exists and is no older than its source.
+	// The time of a missing file is in the year 1601, so a dictionary without a source is always current.
+	static bool IsDictionaryCurrent(string db, string sql) {
+		if (!File.Exists(db)) { return false; }
+		return File.GetLastWriteTimeUtc(db) >= File.GetLastWriteTimeUtc(sql);
+	}
+
+	// Makes the database tmp from the SQL source and gives it the time of the source.
+	static void BuildDictionary(string sql, string tmp) {
+		// A build that was cut short leaves its files behind; this one must not run on top of them.
+		File.Delete(tmp);
+		File.Delete(tmp + "-journal");
+		// Taken before the source is read, so that a change made during the build is noticed by the next start.
+		DateTime sqlTime = File.GetLastWriteTimeUtc(sql);
 		using (var connection = new SqliteConnection("Data Source=" + tmp + ";Pooling=False")) {
 			connection.Open();
 			using (var command = connection.CreateCommand()) {
-				command.CommandText = File.ReadAllText(Path.ChangeExtension(db, ".sql"));
+				command.CommandText = File.ReadAllText(sql);
 				command.ExecuteNonQuery();
 			}
 		}
-		File.Move(tmp, db, true);
+		File.SetLastWriteTimeUtc(tmp, sqlTime);
 	}
 }
